An asset summary row holds the parts charge before and after discount, but nothing tells a consumer how much was taken off, so each one has to do the subtraction and handle missing amounts itself. Let the row answer that directly, leaving its existing data unchanged.

The row carries PartsCharge and PartsChargeBeforeDiscount as two independent nullable decimals, and the discount exists only as the gap between them. Anyone who wants to show it has to know which amount to subtract from which, and what a missing one means. The tempting shortcut is to treat null as zero. With PartsChargeBeforeDiscount at 120 and PartsCharge null, that would report a discount of 120, when all the row really says is that the final charge is unknown. I want that decision made once, next to the two amounts.

I make it a method, GetPartsDiscount, rather than a getter-only property. The class is an IQueryView whose settable properties are probably filled by name from a query, and the header says SelectLabelsReport reads every property here. A computed property would make that statement false and might be picked up by whatever maps the row, which I would have to check. A method avoids both questions. A stored discount would be worse still, since it would need a matching query value and could disagree with the two charges.

If either amount is null, the answer is null. If both are present, it is the undiscounted amount minus the charge, floored at zero: with 120 and 90, a consumer today gets just those two figures, and the method gives 30. With 90 and 95 the plain difference is -5, which is not a discount, so the method gives 0. The floor does hide such a mismatch, but both raw amounts stay readable for anyone who needs to spot it. Equal amounts also give 0, which stays distinct from the null that means unknown.

The header comment should mention the derived amount and say that the label mapping does not use it, so that nobody expects it on a label. Tests should pin down the 120 and 90 case, equal amounts, a charge above the undiscounted amount, and each amount missing in turn, with null and zero checked as different answers.

@@ -3,6 +3,8 @@
  * the changes made during service, and adds charges, schedule, provider and result fields.
  * SelectLabelsReport in AssetSummaryViewExtension reads every property here to build an
  * AssetSummaryReport. When a change value is not blank, it wins over the recorded one.
+ * The parts discount is derived from the two parts charges on request; the label mapping does
+ * not use it.
  */
 namespace Sydabex.Mobile.Reporting.Storage.Views
 {
@@ -52,6 +54,21 @@
         public System.DateTime? DueDate { get; set; }
         public decimal? PartsCharge { get; set; }
         public decimal? PartsChargeBeforeDiscount { get; set; }
+        /// <summary>
+        /// Returns the amount taken off the parts charge. The result is null when either parts
+        /// amount is missing, because the discount is then unknown, and zero when PartsCharge is
+        /// not below PartsChargeBeforeDiscount. This is a method so that the properties remain
+        /// exactly the data of the row.
+        /// </summary>
+        public decimal? GetPartsDiscount()
+        {
+            if (!PartsCharge.HasValue || !PartsChargeBeforeDiscount.HasValue)
+            {
+                return null;
+            }
+
+            return System.Math.Max(0m, PartsChargeBeforeDiscount.Value - PartsCharge.Value);
+        }
         public decimal? RepairsCharge { get; set; }
         public string ScheduleName { get; set; }
         public string SegmentName { get; set; }
